The positive-reply parsers for memory, download, transfer and routine services trust the ECU to send every fixed field in full. A reply that stops early fails with a bare index error, or goes into number conversion with a length it cannot satisfy, sometimes after the address is already stored. A format byte may also announce numbers wider than the 64 bits we can hold.

Such replies should be refused with an ArgumentOutOfRangeException saying which field is at fault, before any number from an incomplete address/size pair is stored. Numbers announced as wider than eight bytes are refused too. Complete replies must parse as before.

Each parser calls the base Initialize, returns false if that fails, and then reads its own fixed fields straight from the list. Nothing between those two steps compares the number of bytes left with the number the field needs. The optional data after the transfer counter and the optional routine info are guarded by a comparison with response.Count, so the bounds are respected only where absence is legal. Where absence means a broken reply, the code simply reads.

The single-byte reads fail in the least helpful way. When the format byte or the block sequence counter is missing, response[offset++] indexes past the end and the list throws an ArgumentOutOfRangeException that says nothing about the reply. The increment also happens before the indexer throws, and offset is a ref parameter, so the caller's index ends up one past the end of the data.

The multi-byte reads are harder to reason about. They hand arrayToNum a width and leave the rest to it. It probably throws when the list runs out, but nothing in the parsers ensures that, and a helper with such a general job has no way to say which protocol field was cut off. I want the parser, which knows the field and its width, to make that decision before the conversion starts.

The width itself is a second gap. It comes from a nibble, so it can be anything from 0 to 15, while the results are cast to ulong, which holds eight bytes. A width of 9 or more therefore asks for a number the property cannot represent in general. The conversion probably drops the high bytes, which would turn a malformed reply into a plausible address or block length. That is worse than an exception, because nobody notices it.

Take a write-memory reply whose format byte is 0x24, followed by two address bytes and only three size bytes. Today MemoryAddress is stored first, and then arrayToNum is asked for four bytes when three remain. With the new checks, both widths are verified before either number is read. The address passes, the size fails with a message saying that MemorySize expects 4 bytes and 3 are left, and neither number is assigned.

For the upload/download reply, a format byte of 0x20 followed by the single byte 0x0F gives a width of two with one byte left. Today that goes straight into the conversion; afterwards it is refused with MaxNumberOfBlockLength named, 2 bytes expected and 1 left. With 0x20, 0x0F, 0xFF the check passes and the very same conversion call runs with the same width, so the result is unchanged. A format byte of 0x90 is refused for its width of 9 even if nine bytes follow.

The obvious alternative is to return false, as the parsers do when the base step fails. I decide against it because of how the result is used: the call to Initialize in UDSClientBase discards the returned bool. A truncated reply that raises an exception today would then slip through there with its numbers still at zero, and a block length of zero is a bad thing to carry into a transfer. A malformed reply should stay loud, so false keeps its present meaning of a failed base step.

Having settled on an exception, I keep the type the list indexer already throws. Any handler written for ArgumentOutOfRangeException continues to work, and only the message becomes useful. An exception type dedicated to bad data would read slightly better, but it would change what callers must catch for no practical gain. The width check uses the same type, so a malformed reply has one kind of failure from these checks.

The checks belong in one small internal helper in this file, since all five parsers need the same comparison and the same wording. It takes the position by value and never moves it, which lets the write-memory parser check the size at offset plus the address length while the offset still points at the address. One entry covers plain byte counts; the other adds the eight-byte ceiling for widths taken from a format byte. The identifiers have a fixed width of two, so they need only the first.

Some boundaries have to stay open. A width of zero passes both checks and goes on to the conversion as it does now, because I have no ground here to call it an error. Exactly eight bytes is accepted. A field that ends on the last byte is accepted too, since the comparison refuses only when fewer bytes remain than are needed. A number padded with leading zeros beyond eight bytes is refused as well; I accept that, because the announced width is already outside what the property promises.

On failure the format byte is still stored and consumed, so the lengths derived from it describe the reply that was refused. I leave that alone: it is true information about the reply, and only the numbers could mislead. The comment claiming that the block sequence counter is always present has to change, since the point is precisely that a broken reply may lack it. The optional tails after the counter and after the routine identifier keep their own conditions.

Tests should pin each parser with a reply cut just before its last required byte and with one that ends exactly on it. For write-memory, the truncated size case should also assert that MemoryAddress keeps its default. For both format-driven parsers, a width of eight should succeed and nine should throw despite enough data. Finally, a transfer reply without its counter should leave the offset at the end of the list, not beyond it, and one with only the counter should still succeed with null data.

@@ -9,6 +9,48 @@
 
 namespace bravelia.Diagnose.Comm.UDS
 {
+    /// <summary>
+    /// Checks that a positive reply still holds the field a parser is about to read. The checks
+    /// read nothing themselves and never move the offset of the parser.
+    /// </summary>
+    static class ReplyFieldCheck
+    {
+        /// <summary>
+        /// The widest number, in bytes, that fits the properties of the parsers.
+        /// </summary>
+        const int MaxNumberLen = sizeof(ulong);
+
+        /// <summary>
+        /// Throws when fewer than <paramref name="length"/> bytes remain at <paramref name="start"/>.
+        /// </summary>
+        public static void RequireBytes(List<byte> response, int start, int length, string field)
+        {
+            int remaining = response.Count - start;
+            if (remaining < length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(response),
+                    $"Reply too short for {field}: {length} byte(s) expected, {remaining} left.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a number whose length was taken from a format byte. A nibble can
+        /// announce up to 15 bytes, which is more than the number can hold.
+        /// </summary>
+        public static void RequireNumber(List<byte> response, int start, int length, string field)
+        {
+            if (length > MaxNumberLen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(response),
+                    $"Reply announces {length} bytes for {field}, at most {MaxNumberLen} are supported.");
+            }
+
+            RequireBytes(response, start, length, field);
+        }
+    }
+
     public sealed class RespWriteMemoryByAddress : RespBase
     {
         /// <summary>
@@ -28,7 +70,14 @@
                 return false;
             }
 
+            ReplyFieldCheck.RequireBytes(response, offset, 1, nameof(AdrAndSizeLenFormat));
             this.AdrAndSizeLenFormat = response[offset++];
+
+            // Both numbers are checked before either is read, so that a reply cut off inside the
+            // size does not leave a new address behind.
+            ReplyFieldCheck.RequireNumber(response, offset, this.AdrLen, nameof(MemoryAddress));
+            ReplyFieldCheck.RequireNumber(response, offset + this.AdrLen, this.SizeLen, nameof(MemorySize));
+
             // The address must be read before the size, because each read advances the offset.
             this.MemoryAddress = (ulong)Extensions.arrayToNum(response, ref offset, this.AdrLen);
             this.MemorySize = (ulong)Extensions.arrayToNum(response, ref offset, this.SizeLen);
@@ -50,6 +99,7 @@
 
             // These services carry no sub-function, so the identifier follows directly after the
             // service byte.
+            ReplyFieldCheck.RequireBytes(response, offset, 2, nameof(Identifier));
             this.Identifier = (ushort)Extensions.arrayToNum(response, ref offset, 2);
 
             return true;
@@ -68,9 +118,12 @@
                 return false;
             }
 
+            ReplyFieldCheck.RequireBytes(response, offset, 1, nameof(LengthFormatIdentifier));
+
             // Only the high nibble of the format byte is kept, as the byte count of the length. A
             // format byte of 0x20 makes the length two bytes long.
             this.LengthFormatIdentifier = (byte)(response[offset++] >> 4);
+            ReplyFieldCheck.RequireNumber(response, offset, this.LengthFormatIdentifier, nameof(MaxNumberOfBlockLength));
             this.MaxNumberOfBlockLength = (ulong)Extensions.arrayToNum(response, ref offset, this.LengthFormatIdentifier);
 
             return true;
@@ -89,7 +142,9 @@
                 return false;
             }
 
-            // The block sequence counter is always present. The data after it is optional and
+            ReplyFieldCheck.RequireBytes(response, offset, 1, nameof(BlockSequenceCounter));
+
+            // The block sequence counter is required. The data after it is optional and
             // stays null when absent.
             this.BlockSequenceCounter = response[offset++];
             if (response.Count > offset)
@@ -116,6 +171,8 @@
                 return false;
             }
 
+            ReplyFieldCheck.RequireBytes(response, offset, 2, nameof(RoutineIdentifier));
+
             // The two-byte routine identifier is required. The info byte and the status record
             // after it are read only when bytes remain.
             this.RoutineIdentifier = (ushort)Extensions.arrayToNum(response, ref offset, 2);
